The volume control has no quick way to silence the game. The only route to zero is holding the down button, which moves the level 100 units per second, so muting from full volume takes ten seconds. Getting back to the old level afterwards means guessing it again by holding up. While the buttons are showing, clicking the volume icon between them should mute. Clicking it again should restore the level that was playing before. Both changes should be saved the same way a button change is. Nothing else about how the control shows, hides or saves should change.

Today the volume is stored in itsCurrentLevel, a float from 0 to 1000. The two RepeatButtons only nudge it by Time.deltaTime * 100 per frame, so it changes 100 units per second at most. Each press then does the same four things. It pushes the rounded level to itsAudioVolumeManager.SetVolumePosition, plays the loop effect, sets itsSettingMode to 2 and moves itsSettingWait2 one second ahead. The Start coroutine then saves once the deadline passes. Below that, the icon switches to itsVolumeMutePicture when the level is under 0.5. So the code already knows what "muted" means visually, but nothing lets the player reach it directly.

The cost is easy to work out from the lines. From a level of 600, muting means holding the down button for six seconds. Restoring means holding up for six seconds again and hoping to stop near 600. From 1000 it is ten seconds each way. The icon sits right between the buttons and looks like the natural thing to click, but it is only drawn with GUI.DrawTexture and reacts to nothing.

My plan is to add an invisible GUI.Button over the icon and give it a toggle. The mute picture is drawn at Rect(92, 472, 32, 32) under itsGuiMatrix, after the group is closed. The button group starts at (48, 432), so the same square in group coordinates is (44, 40, 32, 32). The down button covers x 0 to 16 and the up button x 76 to 92, both from y 24 to 88. The icon square spans x 44 to 76, so it overlaps neither button. The button uses GUIStyle.none so it draws nothing and the existing textures still show. The level picture is drawn through a separately scaled matrix around a normalised centre. It probably lands in the same place, but I am placing the hit area after the mute rectangle, which the lines pin down exactly.

I put the button inside the existing if (0 < itsSettingMode) block, next to the two RepeatButtons. The control is described as hover-revealed, and a click should only work while the buttons are visible, just like the buttons themselves. In mode 0 the hover check after the group switches to mode 1 on the same pass, so in practice the icon becomes clickable as soon as the pointer is over it. In mode -1, before OpenGame or after CloseGame, the block is skipped and clicking does nothing. That is what I want, because the toggle starts a save.

For the toggle, I keep a second float, itsLevelBeforeMute. When the level is audible (0.5 or more, matching the threshold the mute picture already uses), clicking stores the current level there and sets the level to 0. When the level is already below 0.5, clicking restores itsLevelBeforeMute if that holds an audible value. Otherwise it uses a fallback of 500, so "unmute" always produces sound. Without a fallback, a game that starts muted, or one muted by holding the down button, would have nothing to restore and the click would seem to do nothing.

The toggle has to end exactly like a button press: same volume call, same effect, same pending save. Writing those four lines a third time would be fragile. So I move them into one private helper, ApplyCurrentLevel, and call it from both RepeatButtons and from the toggle. The button bodies still compute and clamp itsCurrentLevel themselves, in the same order, and the helper then does what the inline lines did. The buttons behave the same as before.

Going through mode 2 and the existing deadline is better than calling SavePrefs straight from the click. A direct save would mean two code paths that save. It would also leave the loop effect playing with no StopAudio, since only the coroutine's mode 2 branch and CloseGame stop it. With the shared path, a mute click sets mode 2. The OnGUI switch then keeps pushing itsSettingWait1 half a second ahead, and the coroutine saves about a second later and drops back to mode 1. CloseGame still flushes the save if the game closes within that second, because it only checks for mode 2.

Both toggle paths call PlayAudio(0.2f), including the mute path where the volume has just become zero. The effect is then probably inaudible, but it keeps the call sequence the same as the buttons, and the coroutine stops it anyway. I keep the toggle and the helper private rather than public virtual like OpenGame and CloseGame. A public toggle could be called while the control is off in mode -1. It would then force mode 2, and after the save the coroutine would set mode 1, showing the control without OpenGame ever having been called.

Some cases need a decision. Suppose I mute from 600 by clicking, raise the level to 200 with the up button, hold down back to 0, and click the icon. The click restores 600, because only a mute click stores a level. I accept that: the stored value means "the level before the last mute click". Clicking again at 200 would store 200, so the value is always refreshed when a click mutes. Holding the down button to 0 without any earlier mute click leaves itsLevelBeforeMute at 0, so the next click goes to 500. The remembered level is not saved. Only the volume position goes through SavePrefs, and I am not changing any stored format, so a game restarted while muted unmutes to 500.

Two examples. At a level of 600 with the buttons shown, clicking the icon currently does nothing. With the change, itsLevelBeforeMute becomes 600 and itsCurrentLevel becomes 0. SetVolumePosition gets 0 and the mute picture appears on the next repaint. About a second later the save runs, and a second click sets the level back to 600 and calls SetVolumePosition(600). Starting at a level of 0 with nothing remembered, the first click sets 500 and calls SetVolumePosition(500). The level picture then scales to 500 × 0.0004 = 0.2.

Besides the button and helpers, the header comment should mention the icon click, the new fields need a short doc comment, and Awake should reset itsLevelBeforeMute next to the other resets. The public fields and methods that other code may use stay as they are: the textures, styles, OpenGame, CloseGame and ChangeGuiMatrix. Adding the component from scene setup works as before.

A test should cover these cases. A mute click from an audible level should store that level and pass 0 to SetVolumePosition. A second click should pass the stored, rounded level. A click from 0 with nothing stored should pass 500. Every click should leave itsSettingMode at 2 with itsSettingWait2 one second ahead. The click should be ignored while the mode is 0 or -1. And the RepeatButtons should still move the level by deltaTime × 100 and clamp at 0 and 1000.

@@ -2,7 +2,9 @@
  * Shows a hover-revealed volume control and saves the chosen level after a pause. OnGUI draws the
  * control, reads the hover tooltip and moves the shared itsSettingMode, while the Start coroutine
  * polls that mode every 0.1 s to hide the buttons or save once their deadlines pass. Modes are -1
- * (off until OpenGame), 0 (buttons hidden), 1 (buttons shown) and 2 (a save is pending). CloseGame
+ * (off until OpenGame), 0 (buttons hidden), 1 (buttons shown) and 2 (a save is pending). While the
+ * buttons are shown, clicking the volume icon between them mutes, and clicking it again restores
+ * the level that was playing before; either click is saved like a button change. CloseGame
  * flushes a pending save and turns the control off.
  */
 using System;
@@ -23,6 +25,12 @@
     /// up.
     /// </summary>
     private float itsCurrentLevel = 0f;
+    /// <summary>
+    /// Level stored by the last mute click and restored by the next unmute click. Below 0.5 means
+    /// no level is known, and itsUnmuteFallbackLevel is used instead.
+    /// </summary>
+    private float itsLevelBeforeMute = 0f;
+    private float itsUnmuteFallbackLevel = 500.0f;
     private int itsSettingMode = 0;
     private float itsSettingWait1 = 0f;
     private float itsSettingWait2 = 0f;
@@ -36,6 +44,7 @@
         itsSettingMode = -1;
         itsSettingWait1 = 0.0f;
         itsSettingWait2 = 0.0f;
+        itsLevelBeforeMute = 0.0f;
     }
     
     public virtual IEnumerator  Start (){
@@ -88,20 +97,20 @@
                     if (itsCurrentLevel<0){
                         itsCurrentLevel = 0;
                     }
-                    itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentLevel));
-                    itsLoopAudio.PlayAudio(0.2f);
-                    itsSettingMode = 2;
-                    itsSettingWait2 = Time.time + 1.0f;
+                    ApplyCurrentLevel();
                 }
                 if (GUI.RepeatButton(new Rect(76, 24, 16, 64), string.Empty, itsUpBtnStyle)) {
                     itsCurrentLevel += Time.deltaTime * 100.0f;
                     if (1000.0f<itsCurrentLevel){
                         itsCurrentLevel = 1000.0f;
                     }
-                    itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentLevel));
-                    itsLoopAudio.PlayAudio(0.2f);
-                    itsSettingMode = 2;
-                    itsSettingWait2 = Time.time + 1.0f;
+                    ApplyCurrentLevel();
+                }
+                // Covers the volume icon drawn below (92, 472 outside the group), between the two
+                // buttons. It has no style of its own, so only the icon is seen; a click toggles
+                // mute.
+                if (GUI.Button(new Rect(44, 40, 32, 32), string.Empty, GUIStyle.none)) {
+                    ToggleMute();
                 }
             }
             GUI.EndGroup();
@@ -163,6 +172,38 @@
         itsSettingMode = -1;
     }
     
+    /// <summary>
+    /// Mutes when the level is audible, storing it, and otherwise restores the stored level, or
+    /// itsUnmuteFallbackLevel when none is known. The change is saved like a button change, one
+    /// second later.
+    /// </summary>
+    private void  ToggleMute (){
+        if (0.5f <= itsCurrentLevel) {
+            itsLevelBeforeMute = itsCurrentLevel;
+            itsCurrentLevel = 0.0f;
+        }
+        else {
+            if (0.5f <= itsLevelBeforeMute) {
+                itsCurrentLevel = itsLevelBeforeMute;
+            }
+            else {
+                itsCurrentLevel = itsUnmuteFallbackLevel;
+            }
+        }
+        ApplyCurrentLevel();
+    }
+    
+    /// <summary>
+    /// Applies itsCurrentLevel and schedules a save one second later, which the Start coroutine
+    /// performs.
+    /// </summary>
+    private void  ApplyCurrentLevel (){
+        itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentLevel));
+        itsLoopAudio.PlayAudio(0.2f);
+        itsSettingMode = 2;
+        itsSettingWait2 = Time.time + 1.0f;
+    }
+    
     public virtual void  ChangeGuiMatrix ( Matrix4x4 theGuiMatrix ){
         itsGuiMatrix = theGuiMatrix;
     }
